When holdings are requested again before an earlier request has been answered, for example after switching between block and release mode, both answers are applied in the order they arrive. A late answer to the older request can therefore replace the newer holdings, report a failure or hide the busy indicator too early. Only the most recent request should count. An answer to a replaced request should change no layout flag, show no toast and raise no LoadDataHandler, and the indicator should stay up until the latest request is answered. A single request should behave as it does today.

GetHoldingList shows the indicator and calls GetUserProfile with AccDetailResponse as the callback. AccDetailResponse then passes GetDPHoldingsResponse to GetDPHoldings. Neither callback receives anything that says which call to GetHoldingList it belongs to. Two loads that overlap are therefore indistinguishable once their responses come back, and whichever response arrives last decides what the user sees.

Overlap is a realistic case here. The view sets IsSelectedReleaseHolding to false and to true, executes GetHoldingListCommand and subscribes to LoadDataHandler. It probably does the first two together when the user changes the segment, so a quick change of mind starts a second load while the first is still waiting. The mode is passed to GetDPHoldings, so the two answers can presumably hold different data.

Take a block load followed at once by a release load, both of which have already sent their holdings requests. Suppose the release answer arrives first and the block answer second, each with code 1. Under the present lines both pass through GetDPHoldingsResponse in full, and the block answer is handled last. The list then most likely holds block data while IsSelectedReleaseHolding is true. With numbered loads, the block load is 1 and the release load is 2, so the late answer compares 1 with a newest number of 2 and returns before it touches anything.

The failure paths have the same defect. Suppose load 1 gets a profile answer with status 0 while load 2 is still waiting. Today AccDetailResponse goes to its outer else branch, hides the indicator and calls LoadDataHandler(null), so subscribers are told of a failure although the load they care about is still running. With the check at the top of AccDetailResponse, the answer for load 1 is dropped and only load 2 reports an outcome.

I give each load a number taken from a counter and let a lambda carry that number through both callbacks. The service methods keep their signatures, because the lambdas have the same parameters as the methods that are passed now. AccDetailResponse and GetDPHoldingsResponse are both private, so an extra first parameter affects nobody outside the class.

One alternative is to compare the mode sent with the request against the current IsSelectedReleaseHolding when the answer arrives. That fails when the user goes from block to release and back to block, because the first and third loads have the same mode and the older one would still be accepted. It also does nothing for two loads in the same mode. Another alternative is to ignore GetHoldingListCommand while a load is pending, but then the user's latest choice is the one that gets lost. A number that only increases handles all of these cases.

The check is needed at both stages. If load 1 is replaced while its profile request is waiting, IsNewestLoad stops it at the top of AccDetailResponse, so it never sends a holdings request whose answer would be thrown away. If it is replaced later, FinishLoad rejects it in GetDPHoldingsResponse. That call comes before the four layout flags are set, so a dropped answer leaves MainLayout, MainGrid, ListView and IsDPAccount as the newer load has them.

The indicator needs separate care. If a dropped answer hid it, the newer load would run with no busy sign. If a dropped answer simply skipped the hide while every start still called Show, the result would depend on whether CustomActivityIndicatorManager counts its calls, which still has to be checked. I avoid that dependency by remembering in isIndicatorShown whether this class has shown it. A second overlapping start does not call Show again, and each Show is matched by one Hide.

There is also a small gap between finishing a load and running the action posted by BeginInvokeOnMainThread. A new load can start in that gap, and a plain Hide would then remove the indicator that the new load relies on. The posted action therefore reads isLoadPending at the moment it runs and leaves the indicator alone if a load is waiting again. The finish of that later load does the hiding.

On threading, the present code posts every Hide to the main thread, which suggests that callbacks can arrive on another thread. The load number and the pending flag are therefore read and written under loadLock. isIndicatorShown needs no lock as long as GetHoldingList runs on the main thread, which is probably so because it is the action of a command. No callback, event or service call is made while the lock is held, so a service that answers synchronously cannot deadlock on it.

The branch for a missing dpAccountNumber keeps its meaning. It sets the same flags and still raises no LoadDataHandler, but it calls FinishLoad first and leaves if a newer load has started since the check at the top. The two failure branches become identical calls to FailLoad, which finishes the load and raises LoadDataHandler(null) only if the load was still the newest.

For a single load the outcome is the same as now: one Show, the same flags, the same request arguments and one Hide. IsSelectedReleaseHolding is still read when the holdings request is sent rather than when the load starts, so a caller that sets it shortly after executing the command gets the mode it gets today. What a caller can notice is that a replaced load no longer raises LoadDataHandler at all. A subscriber that counted one event per command would see fewer, and the event's comment has to say so.

Some limits remain. An answer that passes FinishLoad just before a new load starts is still applied, which is right, because it was the newest at that moment and the new load's answer replaces it afterwards. If a callback throws or never arrives, the indicator stays up, as it does now, until a later load finishes. I do not add a timeout, since that is a different problem.

A test should use fake services that hold their callbacks so that it can release them in any order. Releasing the holdings answer of load 2 and then that of load 1 should give exactly one LoadDataHandler call, with the data of load 2. Releasing a profile answer with status 0 for load 1 while load 2 waits should give no event and no Hide. A third case should run one load through success, failure and a missing account number, and should check that each ends with one Hide and that the missing account still raises no event.

@@ -52,6 +52,20 @@
         /// </summary>
         public bool IsSelectedReleaseHolding = false;
 
+        readonly object loadLock = new object();
+        /// <summary>
+        /// Number of the most recently started load; guarded by loadLock.
+        /// </summary>
+        int newestLoadId = 0;
+        /// <summary>
+        /// True while the newest load waits for an answer; guarded by loadLock.
+        /// </summary>
+        bool isLoadPending = false;
+        /// <summary>
+        /// Used on the main thread only, so that each Show is matched by one Hide.
+        /// </summary>
+        bool isIndicatorShown = false;
+
         private bool _isDPAccount;
         private bool _mainLayout;
         private bool _mainGrid;
@@ -113,7 +127,8 @@
         public delegate void LoadDataEvent(ObservableCollection<DPHoldingModel> listDpholding);
         /// <summary>
         /// Subscribers receive the display list, or null when the profile call fails, when stat is
-        /// not "Ok", or when the holdings call fails.
+        /// not "Ok", or when the holdings call fails. A load that was replaced by a newer one
+        /// raises nothing.
         /// </summary>
         public event LoadDataEvent LoadDataHandler;
 
@@ -147,20 +162,78 @@
         }
 
         /// <summary>
-        /// Every response path later hides this indicator on the main thread.
+        /// Starting a load replaces any load that is still waiting. The indicator stays up until
+        /// the newest load finishes.
         /// </summary>
         void GetHoldingList()
         {
-            CustomActivityIndicatorManager.Show();
-            UserDetail.GetUserProfile(AccDetailResponse);
+            int loadId;
+            lock (loadLock)
+            {
+                newestLoadId++;
+                loadId = newestLoadId;
+                isLoadPending = true;
+            }
+            if (!isIndicatorShown)
+            {
+                isIndicatorShown = true;
+                CustomActivityIndicatorManager.Show();
+            }
+            UserDetail.GetUserProfile(response => AccDetailResponse(loadId, response));
+        }
+
+        private bool IsNewestLoad(int loadId)
+        {
+            lock (loadLock)
+            {
+                return loadId == newestLoadId;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when a newer load has replaced this one.
+        /// </summary>
+        private bool FinishLoad(int loadId)
+        {
+            lock (loadLock)
+            {
+                if (loadId != newestLoadId)
+                    return false;
+                isLoadPending = false;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Another load may have started before this action runs; it still needs the
+                // indicator and hides it when it finishes.
+                bool hideIndicator;
+                lock (loadLock)
+                {
+                    hideIndicator = !isLoadPending && isIndicatorShown;
+                }
+                if (hideIndicator)
+                {
+                    isIndicatorShown = false;
+                    CustomActivityIndicatorManager.Hide();
+                }
+            });
+            return true;
+        }
+
+        private void FailLoad(int loadId)
+        {
+            if (FinishLoad(loadId) && LoadDataHandler != null)
+                LoadDataHandler(null);
         }
 
         /// <summary>
         /// The response must be a JObject with status, error_message and data keys; a status of 1
         /// means the profile call succeeded.
         /// </summary>
-        void AccDetailResponse(Object data)
-        {
+        void AccDetailResponse(int loadId, Object data)
+        {
+            if (!IsNewestLoad(loadId))
+                return;
+
             JObject _userprofilegetResult = (JObject)data;
             int status = Convert.ToInt32((_userprofilegetResult["status"].ToString()));
             string errorMsg = _userprofilegetResult["error_message"].ToString();
@@ -172,7 +245,8 @@
                 // raises no LoadDataHandler, so the view depends on the layout flags alone.
                 if (!responseData.ContainsKey("dpAccountNumber"))
                 {
-                    Device.BeginInvokeOnMainThread(() => { CustomActivityIndicatorManager.Hide(); });
+                    if (!FinishLoad(loadId))
+                        return;
                     MainLayout = false;
                     MainGrid = false;
                     ListView = false;
@@ -215,42 +289,34 @@
                             exchngEnabledList.Add(exchEnabled[keysArr[arrayCount]]);
                         }
                     }
-                    dpHoldingservice.GetDPHoldings(dpholdingId, IsSelectedReleaseHolding, exchngEnabledList, GetDPHoldingsResponse);
+                    dpHoldingservice.GetDPHoldings(dpholdingId, IsSelectedReleaseHolding, exchngEnabledList,
+                        (code, message, dataMessage, holdings) => GetDPHoldingsResponse(loadId, code, message, dataMessage, holdings));
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() => { CustomActivityIndicatorManager.Hide(); });
-                    if (LoadDataHandler != null)
-                    {
-                        LoadDataHandler(null);
-                    }
+                    FailLoad(loadId);
                 }
             }
             else
             {
-                Device.BeginInvokeOnMainThread(() => { CustomActivityIndicatorManager.Hide(); });
-                if (LoadDataHandler != null)
-                {
-                    LoadDataHandler(null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A code of 1 means success; DataMessage is shown as a toast whenever it is present, even
-        /// when the call succeeds.
-        /// </summary>
-        private void GetDPHoldingsResponse(int code, string message, string DataMessage, ObservableCollection<DPHoldingModel> data)
-        {
+                FailLoad(loadId);
+            }
+        }
+
+        /// <summary>
+        /// A code of 1 means success, and DataMessage is then shown as a toast if it is present.
+        /// The answer to a load that was replaced by a newer one is ignored.
+        /// </summary>
+        private void GetDPHoldingsResponse(int loadId, int code, string message, string DataMessage, ObservableCollection<DPHoldingModel> data)
+        {
+            if (!FinishLoad(loadId))
+                return;
+
             MainLayout = true;
             MainGrid = true;
             ListView = true;
             IsDPAccount = false;
 
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                CustomActivityIndicatorManager.Hide();
-            });
             if (code == 1)
             {
                 if (DataMessage != null)
